The conversion entry points treat a timeout as a timeout only when the exception message contains the text "A task was canceled". A cancellation or timeout that is worded differently, or that is wrapped in another exception, is handled as an internal error. It then fires a critical alert, and the JD and Douyin paths return Fail. The wemeet and bdpan paths have no timeout handling at all. The same log-and-alert block is also copied into five catch clauses, so the channels can drift apart.

Every channel should classify timeouts the same way, by the kind of exception as well as its text. Every channel should report real failures through one shared routine, so that alerts and log entries keep the same form.

All five parse paths follow the same shape. Each builds a formatted object and decodes the content. It runs a channel-specific conversion inside a try block, writes one log entry through TkLogCore.ParseLogAsync, and projects the result into an APIResult. The Taobao, JD and Douyin paths have two catch clauses. The first is filtered with `when (ex.Message.Contains("A task was canceled"))` and turns the request into a quiet "放弃转链" / "请求超时" result. The second writes a LoggerLibrary entry under "unionParse" with a channel-specific name, sends a critical NotifyMessage tagged "red_circle", and marks the result as failed. The wemeet and bdpan paths have only the second clause.

The weak point is the timeout filter. It looks only at the message text of the outermost exception. On current .NET, a cancellation is an OperationCanceledException, usually the TaskCanceledException subclass. Its message depends on where it came from. An HTTP client timeout is probably reported with its own wording rather than the generic one this filter expects. A timeout can also come as a TimeoutException, or wrapped as the inner exception of something else. Any of these currently falls through to the general catch. In the JD and Douyin paths that sets httpCode to Fail and changes the message to "内部错误". In every path it writes an error log entry and sends a critical alert with the full content and stack trace. So an upstream slowdown would look like a storm of internal errors, which is the exact case the timeout clause exists to absorb.

The wemeet and bdpan paths have a related gap. They are synchronous, and ToolParsePlus probably blocks on asynchronous work internally. A timeout there may therefore arrive wrapped in an AggregateException. These two paths have no timeout clause at all, so every such failure becomes a critical alert with "内部错误", even when nothing is actually broken.

The second weakness is duplication. The LoggerLibrary chain and the NotifyMessage construction are copied five times, and only the log name and the bracketed tag differ: wemeet_error/Wemeet, pan_error/Pan, tb_error/TB, jd_error/JD, dy_error/DY. A change to the alert format, such as another tag or a different priority, would have to be made five times. Missing one would leave that channel reporting differently from the rest.

I want two private helpers in the class. The first, IsTimeout, decides whether an exception means a timeout or a cancellation. It walks the exception and its InnerException chain. It returns true for any OperationCanceledException (which covers TaskCanceledException) or TimeoutException. It also keeps the existing message check, so anything the old filter matched still matches and no request moves from "请求超时" back to an error. When it meets an AggregateException, it decides from that exception's InnerExceptions and returns true only if there is at least one and every one of them is a timeout. That way a real failure bundled together with a cancellation still raises an alert. The second helper, ReportParseError, takes the log name, the alert tag, the decoded content, ip, oaid and the exception. It performs exactly the LoggerLibrary chain and the NotifyCore.Notify call that the catch blocks do now, with the same category, the same message layout and the same priority and tags.

The code suggests another approach: keep the inline blocks and just widen each `when` condition with `|| ex is TaskCanceledException`. That would still leave five places to keep in step. It would miss wrapped exceptions, and it would do nothing for wemeet and bdpan. A single predicate also gives the filter one place to test.

I also considered a shared helper that fills in the "放弃转链" fields on the formatted object. The formatted objects come from ToolParsePlus, AlimamaPlus, JdUnionPlus and DyUnionPlus, and I cannot rely on them sharing a type. The assignments to success, message and reason therefore stay inline in each path. Only the exception-facing work, which deals purely in strings and the exception, moves into helpers.

For wemeet and bdpan, I add a timeout clause before the general catch. It uses the same three assignments as the async paths, so a timeout there also produces "放弃转链" / "请求超时" without a log entry or alert. The response code for these two paths comes from `ret.success`, so a timeout still yields Fail with success=false in the body. That code does not change; only the message and the absence of an alert do. The general catch in these two paths keeps "内部错误" and "转链接口异常" and now calls ReportParseError.

In the Taobao, JD and Douyin paths, the filter becomes `when (IsTimeout(ex))` and the body of the general catch calls ReportParseError. The JD and Douyin general catches still set httpCode to Fail first. The Taobao general catch still uses "放弃转链" as its message, as it does now. The comment on the Taobao timeout clause currently says a cancellation is matched by its message text. I am rewriting it to say the match is by exception type as well as by message text. The class summary gets a sentence saying timeouts and cancellations are reported quietly and all other failures are logged and alerted the same way on every channel.

The decoded content must still reach the logger and the alert, exactly as now. Each catch runs after `content = content.UrlDecode()`, so passing the local `content` into ReportParseError keeps that. IsTimeout runs inside an exception filter, so it must not throw. It only reads Message, InnerException and InnerExceptions, and it loops over a finite chain. `All` comes from System.Linq. The file already uses Task and Exception without explicit usings, which suggests implicit usings are on, so no new import is needed. ReportParseError makes the same Info calls in the same order as the existing catch blocks, so the log entries keep their layout.

Here is an example. Suppose the JD conversion throws a TaskCanceledException with a message that does not contain the phrase. Today it lands in the general catch: httpCode becomes Fail, the message is "内部错误", the reason is "转链接口异常", a jd_error entry is written, and a critical alert "【转链异常JD】…" goes out. With the new filter, IsTimeout sees an OperationCanceledException. The result becomes success=false with "放弃转链" and "请求超时", httpCode stays Success, and no alert is sent. An exception whose message does contain "A task was canceled" behaves identically before and after.

A second example is the wemeet path. Suppose ToolParsePlus.WemeetParse throws an AggregateException whose only inner exception is a TimeoutException. Today this is "内部错误" plus a critical "【转链异常Wemeet】" alert. Afterwards it is "放弃转链" / "请求超时" with no alert, and the response code is still Fail. If the same AggregateException also held a NullReferenceException, not every inner exception would be a timeout. It would still be reported as an internal error with the alert, exactly as today.

A test should pin down IsTimeout on its own. It should return true for a bare TaskCanceledException with a custom message, for a TimeoutException, for an exception whose only signal is the "A task was canceled" text, and for an InvalidOperationException wrapping an OperationCanceledException. It should return true for an AggregateException of two cancellations and false for one that mixes a cancellation with an ArgumentException. It should return false for an ordinary exception. Path-level tests should check that a JD or Douyin timeout keeps the Success code and that a non-timeout failure still switches to Fail. The alert text for each channel must keep its exact bracketed prefix.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Entry points that turn shared content into a converted link for each channel. Each path builds a
 /// formatted object, logs it once through TkLogCore.ParseLogAsync and returns an APIResult.
-/// Exceptions from the conversion step are caught and reported in the body.
+/// Exceptions from the conversion step are caught and reported in the body. Timeouts and
+/// cancellations, recognised by exception type or message, are reported quietly on every channel;
+/// all other failures are logged and sent as critical notifications in one shared form.
 /// </summary>
 public class UnionParseCore
 {
@@ -52,21 +54,19 @@
         {
             ToolParsePlus.WemeetParse(content, ref ret);
         }
+        catch (Exception ex) when (IsTimeout(ex))
+        {
+            // A timeout, possibly wrapped by the synchronous call, gets no error log and no
+            // notification.
+            ret.success = false;
+            ret.message = "放弃转链";
+            ret.reason = "请求超时";
+        }
         catch (Exception ex)
         {
             // The error is logged and sent as a critical notification with the full content and
             // stack trace. The failure is then reported in the result rather than rethrown.
-            new LoggerLibrary("unionParse", "wemeet_error")
-                .Info(ip, oaid)
-                .Info(content)
-                .Info(ex.Message, ex.StackTrace)
-                .Save();
-            NotifyCore.Notify(new NotifyMessage
-            {
-                message = $"【转链异常Wemeet】\n{content}\n\n{ex.Message}\n{ex.StackTrace}",
-                priority = NotifyMessagePriority.critical,
-                tags = ["red_circle"]
-            });
+            ReportParseError("wemeet_error", "Wemeet", content, ip, oaid, ex);
 
             ret.success = false;
             ret.message = "内部错误";
@@ -108,19 +108,15 @@
         {
             ToolParsePlus.PanParse(content, ref ret);
         }
+        catch (Exception ex) when (IsTimeout(ex))
+        {
+            ret.success = false;
+            ret.message = "放弃转链";
+            ret.reason = "请求超时";
+        }
         catch (Exception ex)
         {
-            new LoggerLibrary("unionParse", "pan_error")
-                .Info(ip, oaid)
-                .Info(content)
-                .Info(ex.Message, ex.StackTrace)
-                .Save();
-            NotifyCore.Notify(new NotifyMessage
-            {
-                message = $"【转链异常Pan】\n{content}\n\n{ex.Message}\n{ex.StackTrace}",
-                priority = NotifyMessagePriority.critical,
-                tags = ["red_circle"]
-            });
+            ReportParseError("pan_error", "Pan", content, ip, oaid, ex);
 
             ret.success = false;
             ret.message = "内部错误";
@@ -232,27 +228,17 @@
 
             ret = await ali.UnionParse2Async(content, ret);
         }
-        catch (Exception ex) when (ex.Message.Contains("A task was canceled"))
-        {
-            // A cancellation matched by its message text counts as a timeout: it gets no error log
-            // and no notification.
+        catch (Exception ex) when (IsTimeout(ex))
+        {
+            // A cancellation or timeout, recognised by exception type as well as by message text,
+            // counts as a timeout: it gets no error log and no notification.
             ret.success = false;
             ret.message = "放弃转链";
             ret.reason = "请求超时";
         }
         catch (Exception ex)
         {
-            new LoggerLibrary("unionParse", "tb_error")
-                .Info(ip, oaid)
-                .Info(content)
-                .Info(ex.Message, ex.StackTrace)
-                .Save();
-            NotifyCore.Notify(new NotifyMessage
-            {
-                message = $"【转链异常TB】\n{content}\n\n{ex.Message}\n{ex.StackTrace}",
-                priority = NotifyMessagePriority.critical,
-                tags = ["red_circle"]
-            });
+            ReportParseError("tb_error", "TB", content, ip, oaid, ex);
 
             ret.success = false;
             ret.message = "放弃转链";
@@ -329,7 +315,7 @@
             // survive only if that method carries them over.
             ret = await JdUnionPlus.JdParseAsync(jd, content, ret);
         }
-        catch (Exception ex) when (ex.Message.Contains("A task was canceled"))
+        catch (Exception ex) when (IsTimeout(ex))
         {
             ret.success = false;
             ret.message = "放弃转链";
@@ -338,17 +324,7 @@
         catch (Exception ex)
         {
             httpCode = APIResultCodeEnum.Fail;
-            new LoggerLibrary("unionParse", "jd_error")
-                .Info(ip, oaid)
-                .Info(content)
-                .Info(ex.Message, ex.StackTrace)
-                .Save();
-            NotifyCore.Notify(new NotifyMessage
-            {
-                message = $"【转链异常JD】\n{content}\n\n{ex.Message}\n{ex.StackTrace}",
-                priority = NotifyMessagePriority.critical,
-                tags = ["red_circle"]
-            });
+            ReportParseError("jd_error", "JD", content, ip, oaid, ex);
 
             ret.success = false;
             ret.message = "内部错误";
@@ -411,7 +387,7 @@
 
             ret = await DyUnionPlus.DyParseAsync(dy, content, ret);
         }
-        catch (Exception ex) when (ex.Message.Contains("A task was canceled"))
+        catch (Exception ex) when (IsTimeout(ex))
         {
             ret.success = false;
             ret.message = "放弃转链";
@@ -420,17 +396,7 @@
         catch (Exception ex)
         {
             httpCode = APIResultCodeEnum.Fail;
-            new LoggerLibrary("unionParse", "dy_error")
-                .Info(ip, oaid)
-                .Info(content)
-                .Info(ex.Message, ex.StackTrace)
-                .Save();
-            NotifyCore.Notify(new NotifyMessage
-            {
-                message = $"【转链异常DY】\n{content}\n\n{ex.Message}\n{ex.StackTrace}",
-                priority = NotifyMessagePriority.critical,
-                tags = ["red_circle"]
-            });
+            ReportParseError("dy_error", "DY", content, ip, oaid, ex);
 
             ret.success = false;
             ret.message = "内部错误";
@@ -456,4 +422,58 @@
             httpCode
         );
     }
+
+    /// <summary>
+    /// 判断异常是否为超时或取消
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    private static bool IsTimeout(Exception? ex)
+    {
+        // Walks the inner exception chain, so a cancellation wrapped by another exception still
+        // counts. The message check keeps everything the earlier text-only filter matched.
+        while (ex != null)
+        {
+            if (ex is OperationCanceledException or TimeoutException
+                || ex.Message.Contains("A task was canceled"))
+            {
+                return true;
+            }
+
+            // An aggregate counts only when every exception it holds is a timeout, so a real
+            // failure bundled with a cancellation is still reported.
+            if (ex is AggregateException agg)
+            {
+                return agg.InnerExceptions.Count > 0 && agg.InnerExceptions.All(IsTimeout);
+            }
+
+            ex = ex.InnerException;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 记录转链异常并发送告警
+    /// </summary>
+    /// <param name="logName"></param>
+    /// <param name="tag"></param>
+    /// <param name="content"></param>
+    /// <param name="ip"></param>
+    /// <param name="oaid"></param>
+    /// <param name="ex"></param>
+    private static void ReportParseError(string logName, string tag, string content, string ip, string oaid, Exception ex)
+    {
+        new LoggerLibrary("unionParse", logName)
+            .Info(ip, oaid)
+            .Info(content)
+            .Info(ex.Message, ex.StackTrace)
+            .Save();
+        NotifyCore.Notify(new NotifyMessage
+        {
+            message = $"【转链异常{tag}】\n{content}\n\n{ex.Message}\n{ex.StackTrace}",
+            priority = NotifyMessagePriority.critical,
+            tags = ["red_circle"]
+        });
+    }
 }
